Text elements in version 8 templates cannot limit how many lines they show. The compiler always derives the line limit from the box height and font size. A designer who wants a long item title kept on one line, or a winner name capped at two lines, has to shrink the box height to get it. Text elements should accept an explicit line limit and a way to turn wrapping off, and silly values should be rejected. Previously compiled templates must be rebuilt so the new options take effect.

In `CompileText`, the line limit comes from a single expression: `Math.Max(1, (int)Math.Floor(height / lineSpacing))`. Here `lineSpacing` is the designer line height for the font size, never below 1 mm. The element definition has no say in it. The result goes to `CompiledTextElement` as `maximumLines`, so the renderer probably wraps text into that many lines. The only way for a designer to limit lines today is to size the box so that the floor comes out where they want. That is fragile. It changes with font size, it fights with `autoFit`, and a single-line box that is slightly too tall quietly becomes a two-line box.

The compiled element already carries a line count, so the missing piece is in the compiler alone. The definition needs a way to lower that count. I will add two optional element properties. `maxLines` is an integer cap. `wrap: false` is shorthand for a single line, which is the common case on labels. No new output field is needed. Both options feed the same `maximumLines` argument, so the compiled contract and its constructor stay as they are, and the cache store keeps compiling through the same calls.

The box capacity stays a hard ceiling. If a designer asks for five lines in a box that only fits two, the compiler clamps to two rather than failing. Failing would make templates brittle when only the font size changes. Going past the capacity would let text overflow the box, which the height-derived limit exists to prevent. So `maxLines` only ever lowers the count, and the "at least one line" floor still holds because the capacity is never below 1 and the request is validated to be at least 1.

Validation follows the file's conventions. A present `maxLines` below 1 is a real design error, because zero lines would print nothing. It fails with `unsupported_template_style`, the same code as the other text-style checks like font size and alignment. Combining `wrap: false` with `maxLines` above 1 contradicts itself, so it fails with the same code. `wrap: false` with `maxLines: 1` is consistent and allowed. A `maxLines` that is not a JSON number, or not a whole number in Int32 range, is read through `OptionalInteger`. Like every other optional value here, it counts as absent and falls back to the height-derived capacity. I keep that behaviour on purpose rather than making this one property strict, because the summary on `OptionalDecimal` documents "wrong kind counts as absent" as the rule for the whole compiler.

I put the logic in a small private helper, `MaximumLines(source, height, lineSpacing)`, instead of growing the already long sequence of statements in `CompileText`. The helper owns the capacity calculation too. The existing comment about floor(2.38) = 2 moves into its summary, where it still describes the code next to it. `CompileText` then reads `var maximumLines = MaximumLines(source, height, lineSpacing);`. The `lineSpacing` computation stays where it is, because the helper needs it as input and nothing else in `CompileText` changes.

The cache is the part that is easy to miss. `IsCurrent` treats a cached entry as current when the cache version, schema version, content hash and definition hash all match. A definition that already contains `maxLines` or `wrap` would have been compiled by the old code with those keys ignored. Its definition hash does not change when the compiler learns to read them. Without a bump, the old compiled entry would keep being served with the height-derived limit. The comment on `IsCurrent` already says that raising `CacheVersion` invalidates every compiled entry, so I raise it from 2 to 3 and add a short summary explaining why. The cache store calls `IsCurrent` and then `Compile` on a mismatch, so it probably rebuilds each template once and carries on. That is the intended use of the constant, not a format change.

Take the example the old comment already uses: height 10 mm and a line spacing of 4.2 mm. Today the element compiles with `maximumLines` 2 whatever it asks for. With the new code and no options, it is still 2. With `maxLines: 1` it becomes 1, and with `maxLines: 5` it stays 2 because of the clamp. With `wrap: false` it becomes 1. With `maxLines: 0` compilation now throws `unsupported_template_style`, where today the key is ignored and the result is 2. With `"maxLines": "3"` as a string, the value counts as absent and the result is 2 as before.

Now a box that is too small for even one line, for example height 3 mm with a spacing of 4.2 mm. The capacity is floor(0.71) = 0, raised to 1 by `Math.Max`. Any valid `maxLines` then clamps to 1, and `wrap: false` also gives 1. The old "at least one line" guarantee holds in every path.

Templates without either key compile exactly as before. The capacity expression is unchanged, and with `requested` null the helper returns it directly. The only difference for such templates is the new cache version on the result. The error order inside `CompileText` also stays the same. Font, size, alignment and frame checks all run before the line-limit checks, so an element with both a bad font and `maxLines: 0` still reports `unsupported_font`.

I am not touching image elements. `CompileImage` has no line concept, and the `field == "logo"` dispatch in `Compile` sends logos there before any text options are read. The loose `wrap` or `maxLines` keys on a logo are therefore ignored, as any other unknown key is. I am also leaving the literal `0` argument after `maximumLines` in the constructor call alone. Its meaning lives in the compiled element type, and this feature does not need it.

Tests should pin down the clamp in both directions: a request below capacity lowers the limit, and a request above capacity leaves it at capacity. They should check that `wrap: false` gives 1, and that `wrap: false` with `maxLines: 1` compiles while `maxLines: 2` with it fails. They should check that `maxLines: 0` and negative values fail with `unsupported_template_style`, and that non-integer or string values fall back to the capacity. One more test should confirm that a compiled template carries cache version 3 and that an entry carrying 2 is no longer current for the same definition.

@@ -16,7 +16,11 @@
     /// mm.
     /// </summary>
     private static readonly decimal CssPixelMm = 25.4M / 96M;
-    public const int CacheVersion = 2;
+    /// <summary>
+    /// Version 3 honours the maxLines and wrap text options. Entries compiled by version 2 ignored
+    /// them and must be rebuilt.
+    /// </summary>
+    public const int CacheVersion = 3;
     /// <summary>
     /// A cached result is current only if all four values match. Raising CacheVersion invalidates
     /// every compiled entry.
@@ -82,10 +86,29 @@
         bool italic = OptionalString(source, "fontStyle") == "italic";
         bool underline = OptionalString(source, "textDecoration") == "underline";
         var lineSpacing = Math.Max(1M, GdiTextLayout.DesignerLineHeightMm(fontPt));
-        // At least one line is always allowed. For example, height 10 mm with 4.2 mm spacing gives
-        // floor(2.38) = 2 lines.
-        var maximumLines = Math.Max(1, (int)Math.Floor(height / lineSpacing));
+        var maximumLines = MaximumLines(source, height, lineSpacing);
         return new CompiledTextElement(id, field, OptionalString(source, "text"), x, y, width, height, rotation, requestedFont, fontFamily, fontPt, bold, italic, underline, horizontal, vertical, OptionalBool(source, "autoFit") == true, maximumLines, 0, OptionalBool(source, "ellipsis") == true, frame, frameWidth, framePadding);
+    }
+
+    /// <summary>
+    /// The number of lines a text box may use. The box capacity is floor(height / lineSpacing) with
+    /// at least one line always allowed. For example, height 10 mm with 4.2 mm spacing gives
+    /// floor(2.38) = 2 lines. "maxLines" caps that capacity and never raises it, and "wrap": false
+    /// is shorthand for a single line. A maxLines below 1, or wrap false combined with maxLines
+    /// above 1, fails as unsupported_template_style. A maxLines that is not a whole number counts
+    /// as absent, like every other optional value.
+    /// </summary>
+    private static int MaximumLines(JsonElement source, decimal height, decimal lineSpacing)
+    {
+        var capacity = Math.Max(1, (int)Math.Floor(height / lineSpacing));
+        var requested = OptionalInteger(source, "maxLines");
+        if (requested is < 1) Fail("unsupported_template_style");
+        if (OptionalBool(source, "wrap") == false)
+        {
+            if (requested is > 1) Fail("unsupported_template_style");
+            requested = 1;
+        }
+        return requested is { } limit ? Math.Min(capacity, limit) : capacity;
     }
 
     private static CompiledImageElement CompileImage(JsonElement source, string id, string field, decimal x, decimal y, decimal width, decimal height, decimal rotation, IReadOnlyList<ValidatedTemplateAsset> assets, Func<ValidatedTemplateAsset, string>? path)
